When either of the two server software version queries fails, the caller gets the bare data-layer error. Nothing says which query failed or which client version was asked about, and the rethrow discards the original stack trace. Failures should name the query and the version, and keep the original error text and exception reachable. The exception type callers see may change for these two queries; successful results must not.

Both GetServerSoftWareVersion and GetServerSoftWareMessage end in a catch that does throw exp. That adds no information, and it also loses some: rethrowing the caught variable restarts the stack trace at this method, so the data-layer frames that would point to the cause are gone. The update check calls the two queries one after the other on the same object, so a timeout in either reaches it with the same text. The service that turns the version number into a string has the same problem.

I want each failure to say what was being attempted. A plain throw would keep the trace but still not tell the two queries apart or show the BBH value, so I prefer wrapping: an InvalidOperationException whose message names the query, with the caught exception as InnerException. The inner exception is no longer rethrown, so its own trace stays intact. I also put its message into the outer text, because a caller that shows only Message would otherwise lose the detail it gets today. Returning a fallback is not an option for the version number: the comment beside that call says -1 is treated as no software update available, so swallowing an error into -1 would make a broken query look like a client that is up to date.

Suppose the data layer raises an exception with the message "Timeout expired". Today GetServerSoftWareVersion passes on exactly "Timeout expired"; afterwards the message is "获取服务器端软件版本号失败:Timeout expired". For GetServerSoftWareMessage with BBH 12, the same bare text becomes "获取服务器端软件版本信息失败,版本号:12,原因:Timeout expired". BBH is nullable and null is a legitimate argument when the client has no version, so formatting it directly would leave a blank after the label. I spell that case out as 未指定, and read Value only when HasValue is true, so building the message cannot itself fail on null.

The visible cost is the exception type. A handler that catches Exception keeps working, but one that catches a specific database exception around these two calls would stop matching and would have to look at InnerException. I think that is unlikely for the update check and the service, but their catch clauses still have to be checked. I keep the wrapping to the version queries because their callers interpret the answer to decide on an update. Changing the type of exceptions raised while a new version is being recorded in a transaction is a separate decision. The header comment says exceptions are simply thrown again, which stops being the whole truth, so it has to mention the wrapping.

A test should make the data layer fail and pin down three things for each query: the outer type, that InnerException is the very same object that was raised, and that the message contains the original text. For the second query it should run once with 12 and once with null, checking for 12 and 未指定. A successful call, including one that returns -1, should come back unchanged.

@@ -5,7 +5,8 @@
  * dal.SetDALConfig, and then calls the data layer. UpdateDataBLL uses the version queries to
  * decide whether a client is behind, and uses the filtered read, update and insert within one
  * transaction when a new version is recorded. Exceptions from the data layer are caught and thrown
- * again to the caller.
+ * again to the caller; the two version queries wrap them in an InvalidOperationException that
+ * names the failed query and keeps the original exception as InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -206,7 +207,12 @@
             }
             catch (Exception exp)
             {
-                throw exp;
+                // -1 already means no software update available, so a failed query has to stay an
+                // exception. The wrapper says which query failed and keeps the original error
+                // with its stack trace.
+                throw new InvalidOperationException(
+                    string.Format("获取服务器端软件版本号失败:{0}", exp.Message),
+                    exp);
             }
         }
 
@@ -230,7 +236,12 @@
             }
             catch (Exception exp)
             {
-                throw exp;
+                // A null BBH is a valid argument, so the message spells that case out instead of
+                // leaving a blank where the version belongs.
+                string versionText = BBH.HasValue ? BBH.Value.ToString() : "未指定";
+                throw new InvalidOperationException(
+                    string.Format("获取服务器端软件版本信息失败,版本号:{0},原因:{1}", versionText, exp.Message),
+                    exp);
             }
         }
     }
